The tests cover a refresh only while the server has channels, and they check staleness only when a channel disappears. Two edge cases go unchecked: a server whose channels are renumbered while the count stays the same, and a server that has no channels at all. Both should mark the list as stale, and a fresh read should then give the right, possibly empty, list.

The only staleness test removes the last channel, which shortens the server's sequence. Its own comment says the comparison is over the ID, input and type sequence. A length check alone would pass that test. Nothing yet shows that the values inside the sequence are compared, that is, that a server with three channels under different IDs counts as changed.

The refresh path is also only exercised against the bundled file with its three channels. A server that reports no channels is a real edge case for the logic layer. Reading an empty Channels element has to give an empty list and not an exception. Once that empty list is current, an empty server must compare as up to date, not be flagged stale forever. Both cases rest on the same routine: refresh, change the data file through EditData, check IsChannelListOutOfDate, refresh again and check the result.

For the renumbering case I change the ID attribute of channel 3 to 4 and leave every other part of the element alone. The bundled data only shows that a Channel carries an ID attribute and a DetectArea. I don't want the test to depend on how input or type are stored in the file. With three channels before and after, a check on count alone would report the list as current. Under the intended comparison the first refresh holds the IDs 1, 2, 3 and the server now reports 1, 2, 4, so IsChannelListOutOfDate must be true. After a second refresh the IDs must read 1, 2, 4, and the list must be current again.

For the empty case I remove every Channel element under Channels with the Remove extension from System.Xml.Linq's Extensions class over the sequence. The list of three against a server with none must be out of date. After refreshing, ChannelList must be empty, and IsChannelListOutOfDate must be false. Both sides are now empty sequences, and they compare equal.

To keep the ID assertion readable I add a small private helper, next to EditData, that projects the manager's list to its channel IDs as an array. The existing first test builds its strings inline because it checks four fields at once. Here only the IDs matter, so a helper keeps the check to one line. I compare the IDs as ints, because the existing test already compares ChannelID with the literal 3. No existing check changes. The new tests share LNVRChannelManager.Instance just like the others, and each starts with its own refresh, so they don't depend on which test ran before.

@@ -76,6 +76,35 @@
         }
 
         [Fact]
+        public void ChannelListIsOutOfDateWhenAnIDChangesButTheCountStays()
+        {
+            manager.RefreshLNVRChannelList("localhost:" + port, string.Empty, "admin", "lnvr");
+
+            // Renumbering the last channel keeps three channels, so only the compared IDs differ.
+            EditData(data => data.Descendants("Channel").Single(channel => (int)channel.Attribute("ID") == 3).SetAttributeValue("ID", 4));
+
+            Assert.True(manager.IsChannelListOutOfDate());
+            manager.RefreshLNVRChannelList("localhost:" + port, string.Empty, "admin", "lnvr");
+            Assert.Equal(new[] { 1, 2, 4 }, ChannelIDs());
+            Assert.False(manager.IsChannelListOutOfDate());
+        }
+
+        [Fact]
+        public void AServerWithNoChannelsGivesAnEmptyList()
+        {
+            manager.RefreshLNVRChannelList("localhost:" + port, string.Empty, "admin", "lnvr");
+
+            EditData(data => data.Element("Channels").Elements("Channel").Remove());
+
+            // Three listed channels against none on the server is a change; once refreshed, an
+            // empty list matches an empty server.
+            Assert.True(manager.IsChannelListOutOfDate());
+            manager.RefreshLNVRChannelList("localhost:" + port, string.Empty, "admin", "lnvr");
+            Assert.Empty(manager.ChannelList);
+            Assert.False(manager.IsChannelListOutOfDate());
+        }
+
+        [Fact]
         public void CurrentChannelsMDConfigIsReadFreshFromTheServer()
         {
             manager.RefreshLNVRChannelList("localhost:" + port, string.Empty, "admin", "lnvr");
@@ -91,6 +120,11 @@
             // The area count is not part of the compared identity, so the list still counts as
             // current.
             Assert.False(manager.IsChannelListOutOfDate());
+        }
+
+        private int[] ChannelIDs()
+        {
+            return manager.ChannelList.Select(channel => channel.ChannelInfo.ChannelID).ToArray();
         }
 
         private void EditData(Action<XElement> edit)
